The startup code repeats the same steps in each supported argument count: open the data folder, look up the network's connection options, build the driver and connect it. Keeping three copies in sync is error-prone. The startup modes should share one path, with the same behaviour as today.

Main switches on args.Length, and the 0, 2 and 3 cases all do the same block of work. Each one creates a ClassDataBase on gPercorsoData, resets tipoConnessione and indirizzoConn, and calls TrovaOpzioniComunicazioni with Convert.ToInt32(gIDRete) and three ref locals. It then builds eDriver from the results and calls Connetti. The cases really differ only in how they set gPercorsoData and gIDRete, and in whether Esegui and InitMenu follow. The only comment saying the lookup's return value is ignored sits in case 0, yet the same applies to cases 2 and 3. That is a sign the copies are already drifting.

I will move the shared block into one private static method placed after InitMenu. It reads the two globals, declares the three option locals itself, does the lookup and builds and connects eDriver. Each case then sets the globals and calls it. The locals at the top of Main and the ClassDataBase variable are no longer needed there, so they move into the helper. I am not folding case 0 into case 2 by making up fake args. The hard-coded defaults read more clearly as they are, and the two different endings still justify keeping separate cases. The helper returns nothing and assigns the existing eDriver field, because miEsci_Click already depends on that field.

Order has to stay exactly the same. The lookup and construction must run after the globals are set, and Connetti must run before Esegui and InitMenu. A bad gIDRete such as "x" still throws a FormatException from Convert.ToInt32 before any Driver exists, as it does now. The comment about the ignored return value moves with the call, so it now covers every mode. The comment in case 3 about InitMenu is still true and stays put.

Take two arguments such as "C:\Dati@Rete\" and "5". Today case 2 sets gPercorsoData to "C:\Dati Rete\" and gIDRete to "5", looks up network 5, connects, runs Esegui and shows the tray icon. With the helper the same values reach the same calls in the same order. With three arguments, only the lookup, the build, the connect step and Application.Run happen, before and after.

@@ -36,13 +36,8 @@
         static void Main(string[] args)
         {
 
-            byte tipoConnessione = 0;
-            string indirizzoConn = "";
-            string optionCom = "";
-
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            ClassDataBase DataBase;
 
 
             switch (args.Length)
@@ -50,17 +45,8 @@
                 case 0:
                     gPercorsoData = @"C:\Progetti\SmartMonitor\SmartLook1\SmartLook\SmartLook\bin\Debug\Data\";
                     gIDRete = "3";
-                    
-                    DataBase = new ClassDataBase(gPercorsoData);
-                    tipoConnessione = 0;
-                    indirizzoConn = "";
-                    // The return value is ignored. On failure the ref values stay at type 0 with
-                    // an empty address and empty options, and the Driver is built with those.
-                    DataBase.TrovaOpzioniComunicazioni(Convert.ToInt32(gIDRete), ref tipoConnessione, ref indirizzoConn, ref optionCom );
 
-                    eDriver = new Driver(gPercorsoData, gIDRete, tipoConnessione, indirizzoConn, optionCom);
-
-                    eDriver.Connetti();
+                    AvviaDriver();
                     eDriver.Esegui();
                     InitMenu();
 
@@ -74,14 +60,7 @@
                     gPercorsoData = args[0].Replace('@', ' ');
                     gIDRete = args[1];
 
-                    DataBase = new ClassDataBase(gPercorsoData);
-                    tipoConnessione = 0;
-                    indirizzoConn = "";
-                    DataBase.TrovaOpzioniComunicazioni(Convert.ToInt32(gIDRete), ref tipoConnessione, ref indirizzoConn, ref optionCom);
-
-                    eDriver = new Driver(gPercorsoData, gIDRete, tipoConnessione, indirizzoConn, optionCom);
-                    eDriver.Connetti();
-
+                    AvviaDriver();
                     eDriver.Esegui();
                     InitMenu();
 
@@ -92,13 +71,7 @@
                     gPercorsoData = args[0].Replace('@', ' ');
                     gIDRete = args[1];
 
-                    DataBase = new ClassDataBase(gPercorsoData);
-                    tipoConnessione = 0;
-                    indirizzoConn = "";
-                    DataBase.TrovaOpzioniComunicazioni(Convert.ToInt32(gIDRete), ref tipoConnessione, ref indirizzoConn, ref optionCom);
-
-                    eDriver = new Driver(gPercorsoData, gIDRete, tipoConnessione, indirizzoConn, optionCom);
-                    eDriver.Connetti();
+                    AvviaDriver();
                     // InitMenu is not called here, so there is no tray icon and no Chiudi item to
                     // end this loop.
                     Application.Run();
@@ -136,6 +109,25 @@
             m_NotifyIcon.ContextMenu = m_ContextMenu;
             m_NotifyIcon.Visible = true;
         }
+
+        /// <summary>
+        /// Reads the connection options of network gIDRete from the data in gPercorsoData, builds
+        /// eDriver with them and connects it.
+        /// </summary>
+        private static void AvviaDriver()
+        {
+            byte tipoConnessione = 0;
+            string indirizzoConn = "";
+            string optionCom = "";
+
+            ClassDataBase DataBase = new ClassDataBase(gPercorsoData);
+            // The return value is ignored. On failure the ref values stay at type 0 with
+            // an empty address and empty options, and the Driver is built with those.
+            DataBase.TrovaOpzioniComunicazioni(Convert.ToInt32(gIDRete), ref tipoConnessione, ref indirizzoConn, ref optionCom);
+
+            eDriver = new Driver(gPercorsoData, gIDRete, tipoConnessione, indirizzoConn, optionCom);
+            eDriver.Connetti();
+        }
     }
 
 }
